The scorecard batch screen shows every batch the team has in one long list, with no way to narrow it. On a team with many batches, finding the right one means scrolling. We want a search box in the action bar that filters the list by batch name as the user types, ignoring case. A message should show when nothing matches. Tapping a row must open the batch that row shows. The filter has to survive pull-to-refresh and a screen rotation. Clearing the search brings back the full list.

Today the activity builds its list in one place only. Once the worker thread has fetched the batches, the UI-thread block in refreshData does three things for a non-empty result. It stores the result in scoreCardBatches, binds a new ScorecardBatchAdapter over that whole list, and hides txtNoData. A null or empty result leaves the old adapter alone and shows txtNoData. Nothing sits between the fetched list and the adapter, so the user always sees every batch in the order the server returns them. There is no options menu apart from the Up button handled in OnOptionsItemSelected, which gives no place to type a query.

The wanted outcome is a filter step between the fetched list and the adapter, plus an input that drives it. The natural input on an activity that already uses the action bar is a SearchView in the options menu. I create it in code in OnCreateOptionsMenu rather than from a menu resource. Its title is the existing scorecardBatch string, its icon is the platform search drawable, and it is shown with IfRoom and CollapseActionView. That keeps the whole change inside this class and uses only platform resources plus one string the activity already references in its label.

Separating "what was fetched" from "what is shown" is the core of the change. scoreCardBatches keeps meaning the last good server result. A new displayedBatches holds what the adapter is bound to. Adapter creation moves into one private applyFilter method that runs on the UI thread. If the filter text, trimmed, is empty, it uses scoreCardBatches as is. Otherwise it keeps the batches whose Name contains the text, using IndexOf with CurrentCultureIgnoreCase and skipping null names. It then binds the adapter to the result and sets txtNoData visible exactly when nothing matches. refreshData's success branch becomes "store scoreCardBatches, then applyFilter". A refreshed list therefore comes back already filtered by whatever the user has typed, and pull-to-refresh does not silently drop the search.

The click handler is where the split really matters. OnListItemClick indexes scoreCardBatches[position]. Once the adapter shows a filtered list, the position no longer refers to scoreCardBatches. Take a fetched list of "Ligne A", "Ligne B" and "Contrôle final". With the filter "contr" the adapter shows a single row, "Contrôle final", at position 0. Indexing scoreCardBatches[0] would open "Ligne A", which is the wrong batch. So the handler reads displayedBatches[position]. It still does so on the UI thread before starting the worker. That keeps the property the existing comment describes: a later refresh, or now a later keystroke that replaces displayedBatches, cannot change which batch opens. I reword that comment to mention the search and to say which list the position refers to.

I considered simpler routes. One is to filter inside ScorecardBatchAdapter through IFilterable. That adapter lives in another file, and its constructor takes just the context and a list, so it probably has no filter support. Changing it would also leave OnListItemClick mapping positions against the wrong list unless it asked the adapter for the item. A second is ListView's text filter (TextFilterEnabled), which relies on the adapter being filterable and gives no action bar box. Keeping a separate displayedBatches list and rebuilding the adapter, the way refreshData already does on each load, matches the existing style. It needs nothing from other files.

The search text lives in a filterText field that is only touched on the UI thread. The QueryTextChange handler writes it, applyFilter and OnSaveInstanceState read it, and OnCreate restores it. refreshData's worker part never reads it. The closure handed to RunOnUiThread reaches it only through applyFilter, so no locking is needed. QueryTextSubmit only clears focus to hide the keyboard, because the list already follows each keystroke. Both handlers set Handled to true so the SearchView does not also fire its default search intent on submit.

Rotation is the other case the task names. The attribute lists only Locale in ConfigurationChanges, so a rotation destroys and recreates the activity. OnCreate then starts a fresh load. Without saving anything, the typed text would be lost. I write filterText into the bundle under a fixed key in OnSaveInstanceState and read it back at the top of OnCreate. The restored value is in place before the first worker-thread load posts its UI update, so the first list the recreated screen shows is already filtered. OnCreateOptionsMenu then puts the text back into the box. It expands the action view and calls SetQuery, and only then attaches the listeners. That order matters because expanding a SearchView resets its text to empty. With a listener already attached, that reset would wipe filterText and show the full list for a moment before the restored query came back.

Collapsing the search box is how the user clears the search. With CollapseActionView the SearchView empties its query on collapse. That goes through QueryTextChange with an empty NewText, which sets filterText to "" and rebinds the full list. So there is no separate clear handler, and a comment in the change handler says so.

Applying the filter before anything has loaded is an edge case. If the user types while the first fetch is still running, scoreCardBatches is null. applyFilter then returns without touching the adapter or txtNoData. The later refreshData success calls applyFilter again with the text that was typed by then. displayedBatches also stays null until that point, but the list has no adapter and so no rows to click, so OnListItemClick cannot index it.

Empty and failed refreshes keep their current behaviour. When the request throws, the catch toasts connectionerror. The UI block still runs with batches equal to the previous scoreCardBatches, which goes through the filter again and does no harm. When the server returns an empty or null list, the else branch still only shows txtNoData over the old adapter and does not touch scoreCardBatches. One side effect follows: if the user then edits the search, applyFilter rebinds from the previous good list and sets txtNoData from the match count. The stale list reappears, filtered. I find that acceptable and no worse than the current "old adapter stays" rule, so I keep the existing else branch as it is.

Matching is a plain case-insensitive substring search on Name, with the query trimmed. The search "ligne " with a trailing space matches "Ligne A" and "Ligne B". The search "B" matches "Ligne B" only. A query that matches nothing, such as "zzz", binds an empty adapter and shows txtNoData. That is the requested message, reusing the existing "no data" view instead of adding a new string. I use the current culture for the comparison because batch names are user-facing text, probably in the device's language.

What stays the same for the rest of the program: the extras read from the intent, the preferences written in OnCreate, the Up handling that clears preferences, and the extras passed to Score. The class name other code launches also stays. Callers still start it with a plain Intent and get the same screen, now with a search icon. The only new stored data is one key in the instance-state bundle, which never leaves the process. Nothing the server or Score reads changes.

A test should check the mapping between rows and batches. After loading the three sample batches and typing "contr", the adapter should hold one item and tapping position 0 should launch Score with "Contrôle final"'s id and name. Typing "zzz" should make txtNoData visible, and collapsing the search should bring back three rows with txtNoData gone. It should also check that a pull-to-refresh with "ligne" typed returns a list of two, and that recreating the activity with "ligne" saved shows two rows and "ligne" in the search box.

@@ -26,9 +26,27 @@
         private SwipeRefreshLayout refreshLayout;
         private List<ScoreCardBatch_Output> scoreCardBatches {get;set;}
 
+        // The batches currently bound to the list: scoreCardBatches narrowed by filterText.
+        // Positions passed to OnListItemClick index into this list.
+        private List<ScoreCardBatch_Output> displayedBatches {get;set;}
+
+        // Text typed in the action bar search box. Only read and written on the UI thread.
+        private string filterText = "";
+        private SearchView searchView;
+
+        private const int SearchMenuItemId = 1;
+        private const string FilterStateKey = "ScorecardBatchFilter";
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Keep the search text across a recreation (for example a rotation), so the reloaded
+            // list comes back with the same filter.
+            if (savedInstanceState != null)
+            {
+                this.filterText = savedInstanceState.GetString(FilterStateKey) ?? "";
+            }
 
             this.SetContentView(Resource.Layout.ScorecardBatchList);
 
@@ -70,6 +88,43 @@
             };
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem searchItem = menu.Add(0, SearchMenuItemId, 0, Resource.String.scorecardBatch);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            searchView = new SearchView(this.ActionBar.ThemedContext);
+            searchItem.SetActionView(searchView);
+
+            // Put back a filter restored in OnCreate before listening: expanding the view resets
+            // its text, which must not wipe filterText.
+            if (!string.IsNullOrEmpty(this.filterText))
+            {
+                searchItem.ExpandActionView();
+                searchView.SetQuery(this.filterText, false);
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                // Collapsing the search box empties the query, which also lands here and shows
+                // the whole list again.
+                this.filterText = e.NewText ?? "";
+                applyFilter();
+                e.Handled = true;
+            };
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                // The list already follows every keystroke; submitting only hides the keyboard.
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             int itemId = item.ItemId;
@@ -100,9 +155,10 @@
             progress.SetCancelable(false);
             progress.Show();
 
-            // The batch is read on the UI thread before the worker starts. A refresh that replaces
-            // scoreCardBatches therefore cannot change which batch opens.
-            var scorecardBatch = scoreCardBatches[position];
+            // The batch is read on the UI thread before the worker starts. A refresh or a new
+            // search that replaces displayedBatches therefore cannot change which batch opens.
+            // The position refers to the filtered list the adapter shows, not to scoreCardBatches.
+            var scorecardBatch = displayedBatches[position];
             (new System.Threading.Thread(() =>
             {
                 Intent scoreAct = new Intent(this, typeof(Score));
@@ -121,6 +177,12 @@
 
 
             })).Start();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            outState.PutString(FilterStateKey, this.filterText ?? "");
+            base.OnSaveInstanceState(outState);
         }
 
         private void HandleRefresh(object sender, EventArgs e)
@@ -161,12 +223,11 @@
             this.RunOnUiThread(() =>
             {
                 // A null or empty result leaves the previous adapter in place and only shows the
-                // "no data" text.
+                // "no data" text. A fresh list goes through the current search filter.
                 if (batches != null && batches.Count > 0)
                 {
                     scoreCardBatches = batches;
-                    ListAdapter = new ScorecardBatchAdapter(this, scoreCardBatches);
-                    FindViewById<TextView>(Resource.Id.txtNoData).Visibility = ViewStates.Gone;
+                    applyFilter();
                 }
                 else
                 {
@@ -174,6 +235,37 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs on the UI thread. Binds the batches whose name contains filterText (ignoring case)
+        /// and shows the "no data" text when none match. An empty filter shows every batch.
+        /// Does nothing until a first list has been loaded.
+        /// </summary>
+        private void applyFilter()
+        {
+            if (scoreCardBatches == null)
+            {
+                return;
+            }
+
+            string filter = (this.filterText ?? "").Trim();
+            List<ScoreCardBatch_Output> matches;
+            if (filter.Length == 0)
+            {
+                matches = scoreCardBatches;
+            }
+            else
+            {
+                matches = scoreCardBatches.FindAll(batch =>
+                    batch.Name != null
+                    && batch.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }
+
+            displayedBatches = matches;
+            ListAdapter = new ScorecardBatchAdapter(this, displayedBatches);
+            FindViewById<TextView>(Resource.Id.txtNoData).Visibility =
+                displayedBatches.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
         
     }
 }
